The ad tests leave much of the feature unchecked. On Android only the second icon's store link is tested, and on iOS only the first. Nothing checks that a localised promo still opens its store page, or that languages other than Japanese fall back to the default image. The under-review case never checks that the promo keeps working, and the title icons are never tapped again after a reload. The unreachable-server test only looks for the first icon. I want these gaps covered so that a broken link, platform or language rule fails a test.

Each test boots the game against the local ad server and then polls with Until until the icons or the promo modal appear. It then taps them and checks the "[url] ..." lines in Printed. The coverage is patchy. The Android test waits only for IconRawImg1 and taps only that icon, so IconRawImg0's Android link is never exercised. The iOS test waits for IconRawImg0 and taps IconRawImg0 and RawImg, so IconRawImg1's iOS link is never exercised. A wrong index in the link lookup for IconRawImg0 on Android or IconRawImg1 on iOS would pass today.

There is the same kind of gap in the language and review tests. The Japanese test checks only that the texture name is promo_ja.png. Nothing taps it, so nothing shows that the localised promo keeps its store link or still closes the modal. Nothing checks a non-Japanese language either, so a rule that served the Japanese image to everyone except English would go unnoticed. The under-review test proves that the icons are withheld. It never taps the promo, although its own comment says the promo still shows for this version. The unreachable-server test checks IconRawImg0 and PromoModal but not IconRawImg1.

This calls for broader cases, not a new harness, because every piece needed is already here. That means Boot, Until, Shown, Tap, Texture, Wait, SceneManager.LoadScene, and the platform and language settings on Application. I make each existing test assert more, and I add two small tests for the language matrix.

For the Android launch test, the Until condition becomes Shown("IconRawImg0") && Shown("IconRawImg1") && Shown("PromoModal"). I then tap IconRawImg0 and expect "[url] https://apps.example/android/icon-app-0\n" before the existing tap on IconRawImg1. Requiring both icons in the wait matters. The first icon could otherwise be tapped before it exists, and Tap would then depend on timing.

The same test ends by reloading Title and checking that the promo does not come back. I extend it to tap IconRawImg1 again after the reload, which proves that the recreated icons are wired to their store pages and not just drawn. Assert.Contains cannot tell one "[url]" line from two, because the same line is already in Printed from the first tap. So I add a small instance helper, Opened(url). It counts how often "[url] " + url + "\n" occurs in Printed by splitting on that marker and taking the piece count minus one.

Take Printed as "[url] https://apps.example/android/icon-app-1\n[url] https://apps.example/android/promo-app\n[url] https://apps.example/android/icon-app-1\n". Splitting on the icon-app-1 marker gives three pieces, so Opened returns 2. Splitting on the promo-app marker gives two pieces, so it returns 1. The test asserts exactly those values. The second assertion also pins down that reloading the title does not reopen the promo link without a tap.

I make Opened an instance method and not a static one like Texture. Printed is only ever read from instance test methods here, so an instance member is the safe choice whether Printed lives on the instance or on the class.

In the iOS test, the wait also requires IconRawImg1. After the existing combined assertion, I check that the modal closed after the RawImg tap, as the Android test already does. Then I tap IconRawImg1 and expect "[url] https://apps.example/ios/icon-app-1\n". I also assert that Printed contains no "[url] https://apps.example/android/" at all. A fallback to the Android link for one of the ads is exactly the mistake a platform switch can make, and the Contains checks alone would not catch it.

For languages, the Japanese test now taps RawImg and expects the same Android promo-app page. It then expects the modal to be gone, since only the image is localised. I add a test with SystemLanguage.French that expects promo.png, the same default the Android launch test sees. I also add a test that sets both IPhonePlayer and Japanese and expects promo_ja.png together with "[url] https://apps.example/ios/promo-app\n". That shows the platform and language rules combine and do not override each other. Application.platform and systemLanguage are set before Boot here too, as the iOS test's comment requires. I expect the base class resets them between tests, since the existing tests already rely on that.

The under-review test keeps its sleep, its short wait and its negative icon check. After those it taps RawImg and expects the Android promo-app line, which pins down the comment's claim that only the icons are withheld. It then reloads Title, waits a second of frames, and checks again that neither icon appears. This catches a bug where the review flag is honoured only on the first title visit and the icons appear from the stored response on a later one.

In the unreachable-server test, I sharpen the negative check to Shown("IconRawImg0") || Shown("IconRawImg1") || Shown("PromoModal"). At the end I assert that Printed contains no "[url] " at all. With no server reached, nothing should open a store page, and the StoryBtn tap should lead only to PlayerSelect. This probably also holds for the boot itself, since the ads never load.

No existing check is dropped or loosened. Each original assertion stays in place, and the new ones come before or after it in the same test. The file-level comment about store links being checked through the "[url] ..." lines remains true, because Opened reads those same lines. No comment becomes false. The "Until polls at 60 frames per second" comment still describes the wait, whose condition is now stricter. The "appears only once per launch" comment still precedes its check, and the new re-tap comes after it.

One edge case matters for Opened. Split with a string separator returns the whole string as a single piece when the marker is absent, so the count is then 0, which is what the split gives. A "[url]" line for one URL cannot be miscounted as another, because the marker includes the full URL and the trailing newline. For example, icon-app-1 does not match icon-app-10.

@@ -45,14 +45,21 @@
     /// </summary>
     static string Texture(string name) => Find(name).GetComponent<RawImage>().texture.name;
 
+    /// <summary>
+    /// Counts how many times the captured output shows the given store page being opened.
+    /// </summary>
+    int Opened(string url) => Printed.Split("[url] " + url + "\n").Length - 1;
+
     [Fact]
     public void Icons_and_one_promo_a_launch_open_their_store_pages()
     {
         Boot();
         // Until polls at 60 frames per second, so 30 seconds allows up to 1800 frames for the
         // download and the UI to finish.
-        Assert.True(Until(() => Shown("IconRawImg1") && Shown("PromoModal"), 30));
+        Assert.True(Until(() => Shown("IconRawImg0") && Shown("IconRawImg1") && Shown("PromoModal"), 30));
         Assert.Equal("http://ads.example/myAppAd/img/promo.png", Texture("RawImg"));
+        Tap("IconRawImg0");
+        Assert.Contains("[url] https://apps.example/android/icon-app-0\n", Printed);
         Tap("IconRawImg1");
         Assert.Contains("[url] https://apps.example/android/icon-app-1\n", Printed);
         Tap("RawImg");
@@ -65,6 +72,11 @@
         // shows it appears only once per launch.
         Wait(1);
         Assert.False(Shown("PromoModal"));
+        // The icons come back with the title and still open their store page, once per tap,
+        // while the promo link is not opened again.
+        Tap("IconRawImg1");
+        Assert.Equal(2, Opened("https://apps.example/android/icon-app-1"));
+        Assert.Equal(1, Opened("https://apps.example/android/promo-app"));
     }
 
     [Fact]
@@ -74,10 +86,15 @@
         // in use.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Boot();
-        Assert.True(Until(() => Shown("IconRawImg0") && Shown("PromoModal"), 30));
+        Assert.True(Until(() => Shown("IconRawImg0") && Shown("IconRawImg1") && Shown("PromoModal"), 30));
         Tap("IconRawImg0", "RawImg");
         // The two taps run in order, so both URLs appear back to back.
         Assert.Contains("[url] https://apps.example/ios/icon-app-0\n[url] https://apps.example/ios/promo-app\n", Printed);
+        Assert.False(Shown("PromoModal"));
+        Tap("IconRawImg1");
+        Assert.Contains("[url] https://apps.example/ios/icon-app-1\n", Printed);
+        // No ad falls back to an Android store page on iOS.
+        Assert.DoesNotContain("[url] https://apps.example/android/", Printed);
     }
 
     [Fact]
@@ -87,6 +104,32 @@
         Boot();
         Assert.True(Until(() => Shown("PromoModal"), 30));
         Assert.Equal("http://ads.example/myAppAd/img/promo_ja.png", Texture("RawImg"));
+        // Only the image is localised. The promo still opens the same store page and closes.
+        Tap("RawImg");
+        Assert.Contains("[url] https://apps.example/android/promo-app\n", Printed);
+        Assert.False(Shown("PromoModal"));
+    }
+
+    [Fact]
+    public void Other_languages_get_the_default_promo()
+    {
+        Application.systemLanguage = SystemLanguage.French;
+        Boot();
+        Assert.True(Until(() => Shown("PromoModal"), 30));
+        Assert.Equal("http://ads.example/myAppAd/img/promo.png", Texture("RawImg"));
+    }
+
+    [Fact]
+    public void Japanese_iOS_systems_get_the_Japanese_promo_with_the_iOS_store_page()
+    {
+        // Both settings go in before Boot, so the language and the platform rules must combine.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Application.systemLanguage = SystemLanguage.Japanese;
+        Boot();
+        Assert.True(Until(() => Shown("PromoModal"), 30));
+        Assert.Equal("http://ads.example/myAppAd/img/promo_ja.png", Texture("RawImg"));
+        Tap("RawImg");
+        Assert.Contains("[url] https://apps.example/ios/promo-app\n", Printed);
     }
 
     [Fact]
@@ -101,6 +144,13 @@
         System.Threading.Thread.Sleep(500);
         Wait(0.1f);
         Assert.False(Shown("IconRawImg0") || Shown("IconRawImg1"));
+        // The withheld icons do not cost the promo its store link.
+        Tap("RawImg");
+        Assert.Contains("[url] https://apps.example/android/promo-app\n", Printed);
+        // A later visit to the title still withholds the icons.
+        SceneManager.LoadScene("Title");
+        Wait(1);
+        Assert.False(Shown("IconRawImg0") || Shown("IconRawImg1"));
     }
 
     [Fact]
@@ -110,10 +160,12 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
         Boot();
         Wait(3);
-        Assert.False(Shown("IconRawImg0") || Shown("PromoModal"));
+        Assert.False(Shown("IconRawImg0") || Shown("IconRawImg1") || Shown("PromoModal"));
         // With a fresh save and no stored run, Story goes straight to fighter select.
         Tap("StoryBtn");
         Wait(0.5f);
         Assert.Equal("PlayerSelect", Engine.SceneName);
+        // With no ads loaded, nothing opened a store page on the way.
+        Assert.DoesNotContain("[url] ", Printed);
     }
 }
